When looking for a free place straight above, below, left or right of a point mark, the label strategy always tries exactly three offsets per direction, and the caller can only change the spacing between them. In a crowded chart, the only way to look further out is to widen the spacing, which skips the nearer places. In a sparse chart, there is no way to stop after the closest offset. Let the caller choose how many offsets are tried in each direction. Callers that say nothing must get the same candidates in the same order as today.

The three-argument GetShrinkedRects offers label rectangles along the two axes through the mark: straight up, straight down, and out to either side. In every direction it writes out three yields by hand, at 1, 2 and 3 times distance. The caller chooses distance, but the count of three is part of the method body and nothing outside can influence it.

That ties two separate questions together: how fine the search is, and how far it goes. The farthest candidate always sits 3 * distance from the mark's edge. A caller wanting to reach 25 units out while keeping a spacing of 5 cannot say so. Raising distance to get there moves the first candidate away from the mark as well, and a label close to its point is normally the better result.

Take a mark at X 100, Y 100, 10 wide and 10 high, so its centre is 105, 105 and its right and bottom edges are at 110. The label is 20 by 10, distance is 5, isLabelRectVertical is true and isLabelRectToTheRight is false. Today the upward candidates have X 95 and Y 85, 80 and 75. Then come the downward ones at Y 115, 120 and 125, the rightward ones at X 115, 120 and 125, and finally the leftward ones at X 75, 70 and 65. That is twelve rectangles, and no argument gives a thirteenth.

The natural solution is a count of steps as a further parameter, with the written-out yields turned into loops from 1 up to that count. With a count of 5 the same input gives upward Y values of 85, 80, 75, 70 and 65, and each other direction grows likewise, for twenty rectangles in total. With a count of 1 it gives just four: Y 85 above, Y 115 below, X 115 on the right and X 75 on the left.

I make the parameter optional with a default of 3, so a call with three arguments still compiles and still means three steps. The arithmetic keeps its shape too: step * distance replaces 1 * distance and so on, with the subtractions and additions in the same order. The default therefore produces the same doubles as before, not merely close ones.

I considered a maximum reach in chart units instead of a count. That would need a decision on whether the limit is inclusive, and repeated multiples of a fractional distance make the last step sensitive to rounding. It also has no default that reproduces today's behaviour, because three steps correspond to a different reach for each distance. A count says exactly what the code already does and generalises it directly.

I also considered separate counts for the vertical and horizontal directions, since labels tend to be wider than they are tall. Nothing in the method suggests that the two axes should differ today, and both use the same distance. One number is easier to understand, and a second can follow if a real need for it turns up.

The method shares its name with an overload that takes iteration, smallStep and largeStep, so I need to be sure the calls stay distinct. That overload has five required parameters, while the extended one accepts three or four arguments. No argument count fits both, so no existing call can change its target. The method has no access modifier and is private to the class, so all its callers are compiled together with it and the default value cannot go stale in some other assembly.

The order of directions must not move. Upward candidates come before the downward ones when isLabelRectVertical is set and after the rightward ones when it is not; leftward candidates follow the same pattern with isLabelRectToTheRight. The conditions stay where they are and only the contents of each block become a loop. Suppose the label lies left of the same mark but not above it, with distance 4 and a count of 2. The result is leftward X 76 and 72, downward Y 114 and 118, rightward X 114 and 118, then upward Y 86 and 82: eight rectangles in the familiar order. The present code gives the same directions with a third entry in each, ending at 68, 122, 122 and 78.

A count of zero or less makes every loop body unreachable, so the sequence is empty. I think that is the reasonable meaning of trying no offsets, and I state it in the summary on the method rather than throwing. The method is a lazy iterator, so an exception would surface only when somebody starts enumerating, away from the call that passed the wrong number. Large counts are harmless for the same reason: a caller that stops at the first free place never pays for the remaining candidates.

One comment has to follow the change. The note above the later upward block speaks of an upward triple, which is no longer true once the count can vary, so it should speak of the upward candidates in general. The new summary should also explain the relation between distance and the count, since together they now decide how far the search goes.

A test should first pin the default: for each of the four combinations of the two flags, three arguments must give the same twelve rectangles, in order, as an explicit count of 3. Next, a count of 5 should give twenty, with the first three of each direction equal to the default ones and the farthest exactly 5 * distance from the mark's edge. Counts of 1 and 0 should give four rectangles and none. As the method is private, such checks probably have to go through whatever access the test project already uses, which still has to be looked at.

@@ -13,7 +13,14 @@
 {
 	public sealed partial class ChartSmartLabelsStrategy : ChartSmartLabelsStrategyBase
 	{
-		static IEnumerable<RadRect> GetShrinkedRects(RadRect pointMark, RadRect defaultLabelRect, double distance)
+		/// <summary>
+		/// Yields candidates straight above, below, left and right of the mark, stepCount of them
+		/// in each direction. Within a direction the candidates are spaced by distance, so the
+		/// farthest one lies stepCount * distance away from the mark's edge. The upward and the
+		/// leftward candidates come first when the default label already lies on that side. A
+		/// stepCount of zero or less yields nothing.
+		/// </summary>
+		static IEnumerable<RadRect> GetShrinkedRects(RadRect pointMark, RadRect defaultLabelRect, double distance, int stepCount = 3)
 		{
 			RadPoint pointCenter = pointMark.Center;
 			double width = defaultLabelRect.Width;
@@ -27,45 +34,51 @@
 			if (isLabelRectVertical)
 			{
 				//goUp
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 1 * distance - height, width, height);
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 2 * distance - height, width, height);
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 3 * distance - height, width, height);
+				for (int step = 1; step <= stepCount; ++step)
+				{
+					yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - step * distance - height, width, height);
+				}
 			}
 
 			if (isLabelRectToTheRight)
 			{
 				//go Out
-				yield return new RadRect(pointMark.X - 1 * distance - width, pointCenter.Y - height * 0.5, width, height);
-				yield return new RadRect(pointMark.X - 2 * distance - width, pointCenter.Y - height * 0.5, width, height);
-				yield return new RadRect(pointMark.X - 3 * distance - width, pointCenter.Y - height * 0.5, width, height);
+				for (int step = 1; step <= stepCount; ++step)
+				{
+					yield return new RadRect(pointMark.X - step * distance - width, pointCenter.Y - height * 0.5, width, height);
+				}
 			}
 
 			//goDown
-			yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Bottom + 1 * distance, width, height);
-			yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Bottom + 2 * distance, width, height);
-			yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Bottom + 3 * distance, width, height);
+			for (int step = 1; step <= stepCount; ++step)
+			{
+				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Bottom + step * distance, width, height);
+			}
 
 			//the other side
-			yield return new RadRect(pointMark.Right + 1 * distance, pointCenter.Y - height * 0.5, width, height);
-			yield return new RadRect(pointMark.Right + 2 * distance, pointCenter.Y - height * 0.5, width, height);
-			yield return new RadRect(pointMark.Right + 3 * distance, pointCenter.Y - height * 0.5, width, height);
-
-			// Yields the upward triple here only if it was not already yielded at the start, so no
-			// direction repeats.
+			for (int step = 1; step <= stepCount; ++step)
+			{
+				yield return new RadRect(pointMark.Right + step * distance, pointCenter.Y - height * 0.5, width, height);
+			}
+
+			// Yields the upward candidates here only if they were not already yielded at the start,
+			// so no direction repeats.
 			if (!isLabelRectVertical)
 			{
 				//goUp
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 1 * distance - height, width, height);
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 2 * distance - height, width, height);
-				yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - 3 * distance - height, width, height);
+				for (int step = 1; step <= stepCount; ++step)
+				{
+					yield return new RadRect(pointCenter.X - width * 0.5, pointMark.Y - step * distance - height, width, height);
+				}
 			}
 
 			if (!isLabelRectToTheRight)
 			{
 				//go Out
-				yield return new RadRect(pointMark.X - 1 * distance - width, pointCenter.Y - height * 0.5, width, height);
-				yield return new RadRect(pointMark.X - 2 * distance - width, pointCenter.Y - height * 0.5, width, height);
-				yield return new RadRect(pointMark.X - 3 * distance - width, pointCenter.Y - height * 0.5, width, height);
+				for (int step = 1; step <= stepCount; ++step)
+				{
+					yield return new RadRect(pointMark.X - step * distance - width, pointCenter.Y - height * 0.5, width, height);
+				}
 			}
 		}
 
